The festival pricing tests repeat themselves so much that their checks are hard to see. Every look at a stored row by its id spells out a long manager call whose name differs by only a few letters between festivals, festival prices and workday prices, so the wrong one is easy to pick. The festival's end moment is typed once when it is stored and again when it is expected, and the shared id 97601 is typed separately for the festival and for its prices. State each of these once, and keep every present check and stored value as it is.

The two tests do the same thing again and again: store or delete a row, then fetch it by id and look at one property or at its absence. Each fetch is written in full, as in Tc_fastival_moneyManager.GetTc_fastival_moneyByFmid(morning.Fmid). That happens five times for festival prices, twice for the festival and twice for the workday price. The part that matters, such as Null against NotNull or morning against evening, is a small fraction of each line.

The names make this worse than ordinary verbosity. Tc_fastival_moneyManager and Tc_nofastival_moneyManager differ by two letters, and the getters follow the same pattern. The ids are plain numbers: Fastivalid already goes into the int parameter of NewPrice, and Fmid is probably an int too. So a getter given an id of the wrong kind would most likely compile, and an Assert.Null on it could even pass for the wrong reason.

I want one small way to say "read this row again", with an overload for each of the three model types. Taking the object rather than its id is the important choice. The compiler then selects the manager from the type of the argument, and the id property is named in one place per type. A helper taking a bare id would be shorter to write but would need three different names and would keep the mix-up possible. It also spares me from having to settle the exact type of Fmid in a signature.

I considered going further, with helpers such as one that asserts a row is gone. I prefer not to. Assert.Null(Reload(morning)) already reads as a sentence, and keeping the assertion in the test body leaves a failure pointing at the line in the test that made the claim. The listing reads through GetAllTc_fastival_infos, GetAllTc_fastival_moneys and GetAllTc_nofastival_moneys stay as they are, because they cover another manager method and turning them into reads by id would drop that coverage.

Two values deserve the same treatment. new DateTime(2026, 10, 7, 23, 59, 0) is both the stored Fetime and the expected one, and the test only means something while the two agree, so a local festivalEnd used on both sides states that directly. The number 97601 stands for place, shop and card type inside NewPrice and again for the festival's Shopid. A constant, FestivalTestId, ties the prices to the same shop as the festival. The 97701 values sit together in a single initializer in the workday test, so I leave them alone.

The behaviour has to come out identical. Take the morning price, stored with 150.5 and then set to 120 with Ishave false. If its Fmid is 12, the present line asks the price manager for row 12 and the assertions expect false and 120. With the overload, Reload(morning) asks the same manager for row 12 and the same two assertions apply. For the festival, the present lines store and expect 7 October 2026 at 23:59, and festivalEnd holds exactly that moment, so a manager that kept only the date would still fail the check.

The edge to watch is the object passed in. After DeleteTc_fastival_moneyByFtid the local morning and evening objects still exist, and a careless helper could make a deleted row look alive by handing its argument back. Each overload must therefore use nothing but the id and return whatever the manager returns, including null. That keeps Assert.Null meaningful for the two removed prices and Assert.NotNull meaningful for otherFestival. Where a row is unexpectedly missing, reading Fmmoney or Ishave from the result fails with a null reference, just as it does today.

No new test is called for, since the checks themselves are what must survive. What I need to confirm by reading is that each of the nine reads by id keeps its subject and its assertion: end time, flag, amount, two absent prices, one remaining price, the absent festival, the 60.5 workday amount and the absent workday price. Both tests should then pass under the same conditions as before.

@@ -15,10 +15,30 @@
 {
     public class FestivalPricingTests
     {
+        // Shop of the festival and of its prices; the prices use it as place and card type too.
+        private const int FestivalTestId = 97601;
+
         private static Tc_fastival_money NewPrice(int ftid, string start, double money)
         {
-            Tc_fastival_money price = new Tc_fastival_money { Fmstime = start, Fmetime = "22:00", Fmmoney = money, Ftid = ftid, Placeid = 97601, Shopid = 97601, Ishave = true, CardTypeId = 97601 };
+            Tc_fastival_money price = new Tc_fastival_money { Fmstime = start, Fmetime = "22:00", Fmmoney = money, Ftid = ftid, Placeid = FestivalTestId, Shopid = FestivalTestId, Ishave = true, CardTypeId = FestivalTestId };
             return Tc_fastival_moneyManager.AddTc_fastival_money(price);
+        }
+
+        // Each Reload fetches the stored row again by the id of the given object, and returns null
+        // when the row is gone. Nothing but the id is taken from the argument.
+        private static Tc_fastival_info Reload(Tc_fastival_info festival)
+        {
+            return Tc_fastival_infoManager.GetTc_fastival_infoByFastivalid(festival.Fastivalid);
+        }
+
+        private static Tc_fastival_money Reload(Tc_fastival_money price)
+        {
+            return Tc_fastival_moneyManager.GetTc_fastival_moneyByFmid(price.Fmid);
+        }
+
+        private static Tc_nofastival_money Reload(Tc_nofastival_money price)
+        {
+            return Tc_nofastival_moneyManager.GetTc_nofastival_moneyByFmid(price.Fmid);
         }
 
         [Fact]
@@ -26,9 +46,10 @@
         {
             // The end time 23:59 on the last day is expected back exactly, so the festival end
             // keeps its time of day as well as the date.
-            Tc_fastival_info festival = new Tc_fastival_info { Festivalname = "国庆97", FStime = new DateTime(2026, 10, 1), Fetime = new DateTime(2026, 10, 7, 23, 59, 0), Fnum = 7, Shopid = 97601 };
+            DateTime festivalEnd = new DateTime(2026, 10, 7, 23, 59, 0);
+            Tc_fastival_info festival = new Tc_fastival_info { Festivalname = "国庆97", FStime = new DateTime(2026, 10, 1), Fetime = festivalEnd, Fnum = 7, Shopid = FestivalTestId };
             festival = Tc_fastival_infoManager.AddTc_fastival_info(festival);
-            Assert.Equal(new DateTime(2026, 10, 7, 23, 59, 0), Tc_fastival_infoManager.GetTc_fastival_infoByFastivalid(festival.Fastivalid).Fetime);
+            Assert.Equal(festivalEnd, Reload(festival).Fetime);
             festival.Fnum = 8;
             Tc_fastival_infoManager.ModifyTc_fastival_info(festival);
             Assert.Equal(8, Tc_fastival_infoManager.GetAllTc_fastival_infos().Single(f => f.Fastivalid == festival.Fastivalid).Fnum);
@@ -38,13 +59,13 @@
             // Adding 100000 to the festival id gives a price under a festival id no festival here
             // uses. It shows that deleting by Ftid does not reach other festivals' prices.
             Tc_fastival_money otherFestival = NewPrice(festival.Fastivalid + 100000, "08:00", 90);
-            Assert.True(Tc_fastival_moneyManager.GetTc_fastival_moneyByFmid(morning.Fmid).Ishave);
+            Assert.True(Reload(morning).Ishave);
             // The flag and the amount are changed in one save, and both are checked on the re-read
             // row.
             morning.Ishave = false;
             morning.Fmmoney = 120;
             Tc_fastival_moneyManager.ModifyTc_fastival_money(morning);
-            Tc_fastival_money read = Tc_fastival_moneyManager.GetTc_fastival_moneyByFmid(morning.Fmid);
+            Tc_fastival_money read = Reload(morning);
             Assert.False(read.Ishave);
             Assert.Equal(120, read.Fmmoney);
             Assert.Contains(Tc_fastival_moneyManager.GetAllTc_fastival_moneys(), m => m.Fmid == evening.Fmid);
@@ -52,12 +73,12 @@
             // The festival's morning and evening prices go in one call. The other price is then
             // deleted by its own Fmid, and the festival itself is deleted last.
             Tc_fastival_moneyManager.DeleteTc_fastival_moneyByFtid(festival.Fastivalid);
-            Assert.Null(Tc_fastival_moneyManager.GetTc_fastival_moneyByFmid(morning.Fmid));
-            Assert.Null(Tc_fastival_moneyManager.GetTc_fastival_moneyByFmid(evening.Fmid));
-            Assert.NotNull(Tc_fastival_moneyManager.GetTc_fastival_moneyByFmid(otherFestival.Fmid));
+            Assert.Null(Reload(morning));
+            Assert.Null(Reload(evening));
+            Assert.NotNull(Reload(otherFestival));
             Tc_fastival_moneyManager.DeleteTc_fastival_moneyById(otherFestival.Fmid);
             Tc_fastival_infoManager.DeleteTc_fastival_infoById(festival.Fastivalid);
-            Assert.Null(Tc_fastival_infoManager.GetTc_fastival_infoByFastivalid(festival.Fastivalid));
+            Assert.Null(Reload(festival));
         }
 
         [Fact]
@@ -67,7 +88,7 @@
             // Pro_noplace_id. Its start and end times are strings.
             Tc_nofastival_money price = new Tc_nofastival_money { Fmstime = "09:00", Fmetime = "12:00", Fmmoney = 60.5, Ftid = 97701, Pro_noplace_id = 97701, Shopid = 97701 };
             price = Tc_nofastival_moneyManager.AddTc_nofastival_money(price);
-            Assert.Equal(60.5, Tc_nofastival_moneyManager.GetTc_nofastival_moneyByFmid(price.Fmid).Fmmoney);
+            Assert.Equal(60.5, Reload(price).Fmmoney);
 
             price.Fmetime = "13:00";
             Tc_nofastival_moneyManager.ModifyTc_nofastival_money(price);
@@ -76,7 +97,7 @@
             Assert.Equal("13:00", Tc_nofastival_moneyManager.GetAllTc_nofastival_moneys().Single(p => p.Fmid == price.Fmid).Fmetime);
 
             Tc_nofastival_moneyManager.DeleteTc_nofastival_moneyById(price.Fmid);
-            Assert.Null(Tc_nofastival_moneyManager.GetTc_nofastival_moneyByFmid(price.Fmid));
+            Assert.Null(Reload(price));
             Tc_nofastival_moneyManager.DeleteTc_nofastival_money(price);
         }
     }
